The current setting dialog turns the typed rated and actual currents into a level on a 0..254 scale, with 110% of the rated current mapping to 254. It never checks the result. An actual current above 110% of the rated value produces a level above 254, and a negative entry produces a negative level. Both are handed to the background worker unchanged.

When the level is out of range, the dialog should stop before anything is sent. For an over-range actual current, it should offer to send the highest level instead. Negative currents should be refused with a message.

The button handler computes `backgroundInfo.currentLevel` as `actualCurrent / (maxRatedCurrent * 1.1) * 254` and starts the worker straight away. Its comment describes the range as 0..254, but nothing enforces it. The only input rules live in the KeyPress and Leave handlers. They reject text that `Convert.ToDouble` cannot parse, restore the old value for an empty box, and turn 0 into 1. Negative numbers get through those rules, and so does any actual current larger than 1.1 times the rated one. The computed float then goes out as it is. The worker probably narrows it to a byte for the bus command, so an out-of-range level would either wrap or fail somewhere far from the input that caused it.

Here is what happens today. With rated 1000 and actual 1200, the level is 1200 / 1100 * 254, about 277.1, and it is sent. With actual -50 and rated 1000, it is about -11.5, and that is sent too. After the change, the first case raises a Yes/No warning: Yes sends exactly 254, and No sends nothing. The second case shows an error and sends nothing. The defaults of 1000 and 1000 still give about 230.9 and start the worker with no prompt. Actual 1100 against rated 1000 works out to exactly 254, which is not above the limit, so it also goes through silently.

I could clamp inside the Leave and KeyPress handlers instead. But the level depends on both boxes together, and each handler sees only its own value. A rated value can be lowered after the actual one is committed and push an already-accepted pair out of range. The button click is the one place where both values are final, so the check belongs there.

I also prefer asking over clamping silently. Sending 254 when the user typed a larger current is a real change to what reaches the lamps. The user should agree to it, or go back and correct the rated current.

To keep the formula in one place, I am moving it into a small private method that returns the raw, unclamped level. It uses named constants for the 1.1 headroom and the 254 ceiling. The click handler calls it once, checks the result, and stores the possibly clamped value in `backgroundInfo.currentLevel`. The existing comment about the scale moves to that method. The comment at the assignment now says the value has already been checked.

For negative input, I check `actualCurrent` and `maxRatedCurrent` directly rather than checking the sign of the level. Two negative entries would give a positive level and slip past a level-only check.

Division by zero cannot happen, because both commit handlers turn 0 into 1. So I only need to handle the two bounds.

Order matters in the click handler. The checks have to run before `CurrentSetPanel.Enabled = false`. If they run after it, an aborted click would leave the panel disabled. Nothing would ever re-enable it, because only the completion handler does that, and the worker never started. Returning early also leaves `backgroundInfo` untouched.

The header comment at the top of the file says every click packs the values and hands them over. That is no longer true for out-of-range input, so it needs a sentence about the check. The public `maxRatedCurrent` and `actualCurrent` fields and the `ShowDialog` overload stay as they are, so the main form's call with `CurrentSettingWork` and the modal UI test behave as before. The test opens the dialog with the 1000/1000 defaults, which never reach the new prompts.

The message texts are plain literals. The file's resource strings are generated elsewhere, and I don't want to invent resource entries here. A test should pin down four cases. Rated 1000 with actual 1200 prompts, and answering No starts nothing and leaves the panel enabled. Answering Yes passes a level of exactly 254. A negative actual current shows the error and starts nothing. The 1000/1000 defaults pass about 230.9 without any prompt.

@@ -1,6 +1,8 @@
 /*
  * Collects a target address, a bus, a rated current and an actual current, and on button click
  * packs them into one shared BackgroundStateInfo_CurrentSet and hands it to a background worker.
+ * Negative currents are refused, and an actual current above 110% of the rated one is sent at
+ * the highest level only after the user agrees.
  * The caller supplies the worker's work and completion handlers through the ShowDialog overload,
  * which must run before the button is clicked because the worker is created only there. When the
  * work finishes, the dialog re-enables its inputs, reports any error recorded in DLC_Main_Form's
@@ -50,6 +52,24 @@
 
         public float maxRatedCurrent = 1000;
         public float actualCurrent = 1000;
+
+        /// <summary>
+        /// Highest level of the current scale; an actual current of 110% of the rated one maps onto it.
+        /// </summary>
+        private const float MaxCurrentLevel = 254;
+        /// <summary>
+        /// Headroom above the rated current that still fits on the 0..MaxCurrentLevel scale.
+        /// </summary>
+        private const double RatedHeadroom = 1.1;
+
+        /// <summary>
+        /// Scales the actual current against 110% of the rated current onto 0..254; with both at
+        /// 1000 this gives 1000 / 1100 * 254, about 230.9. The result is not clamped.
+        /// </summary>
+        private float ComputeCurrentLevel()
+        {
+            return (float)(actualCurrent / (maxRatedCurrent * RatedHeadroom) * MaxCurrentLevel);
+        }
 
         /// <summary>
         /// Clearing the shared flag first means the completion handler sees only errors raised
@@ -240,6 +260,25 @@
 
         private void CurrentSetBtn_Click(object sender, EventArgs e)
         {
+            // Checked before the panel is disabled, so an aborted click leaves the inputs usable.
+            if (actualCurrent < 0 || maxRatedCurrent < 0)
+            {
+                MessageBox.Show("Rated and actual current must both be positive.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            float currentLevel = ComputeCurrentLevel();
+            if (currentLevel > MaxCurrentLevel)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The actual current is above 110% of the rated current. Send the highest level (254) instead?",
+                    "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                currentLevel = MaxCurrentLevel;
+            }
+
             // Stays disabled until backgroundWorker_RunWorkerCompleted re-enables it, which keeps
             // a second click from starting the worker while it is busy.
             CurrentSetPanel.Enabled = false;
@@ -252,10 +291,8 @@
                 backgroundInfo.address = (byte)(CurAddressCbox.SelectedIndex - 1);
             }
 
-            // Scales the actual current against 110% of the rated current onto 0..254; with both
-            // at 1000 this gives 1000 / 1100 * 254, about 230.9, and actual equal to 1.1 times
-            // rated gives 254.
-            backgroundInfo.currentLevel = (float)(actualCurrent / (maxRatedCurrent * 1.1) * 254);
+            // Already checked above to lie within 0..254.
+            backgroundInfo.currentLevel = currentLevel;
             // Combo index 0 or 1 becomes bus 1 or 2.
             backgroundInfo.BusId= (byte)(CurrentSetBusIDCbox.SelectedIndex+1);
             backgroundWorker.RunWorkerAsync(backgroundInfo);
